Saving the cloud configuration can succeed on the service and still give the caller an empty connection, because a failed re-read after the save is passed off as a connection with default flags. The caller then cannot tell a saved configuration from a missing one. A brief server or network failure at that point should be ridden out within a few seconds. If the connection still cannot be read, the save call should throw CloudApiException, also for network errors and timeouts, with a message saying that the settings were saved. Ordinary connection reads must behave as they do now.

UpdateCloudConfigAsync does two things in sequence: it posts the settings, and once the service accepts them it asks for the connection again and returns the answer. That second step goes through GetConnectionAsync, which is deliberately forgiving. Its own summary says that a non-success status such as 500 is logged as a warning and produces an empty PublisherConnection. The comment above the return in the save path admits the consequence: the result is a default object if the read fails.

Forgiveness makes sense for the flag checks, which want a plain yes or no. It is wrong for a save. A caller who has just stored a customer, two keys and a region gets back an object that says nothing about them, with whatever flags a new PublisherConnection carries, probably both false. Nothing in the return value separates "the service has no configuration" from "the service has your configuration but failed to report it". The only trace is a warning in the log.

There is a second form of the same ambiguity. If the service drops the connection during the re-read, HttpClient throws HttpRequestException, and a timeout surfaces as TaskCanceledException. Either one leaves UpdateCloudConfigAsync with no sign that the post had already gone through. A caller would reasonably conclude that the save failed and might ask the user to enter everything again.

The cause is that one read method serves two different needs, so I give the save path a read of its own. GetConnectionAsync keeps its contract, and the strict version lives in a private method, ReadBackSavedConnectionAsync. Making GetConnectionAsync throw would be shorter, but IsConfiguredAsync and IsConnectedAsync share it, and their callers would start seeing exceptions where they get default flags today. A switch on the public method is no better: the program reaches this client through a ServiceLocator property typed as IConfigApiClient, so the public signatures should stay exactly as they are.

I also consider building the returned connection from the submitted values when the read fails. That would invent state: whether the publisher is connected is something only the service knows, and the point of re-reading is to return its view. Throwing matches the class better, since a failed save already throws CloudApiException with a text beginning "Failed to update cloud configuration". The new text has to differ clearly from that one, so it opens with "Cloud configuration was saved, but the connection could not be read back" and ends with the reason.

Throwing on the very first failure would be harsh, though, because the important part has already worked. A read is safe to repeat, so I allow three attempts with a pause of 1000 milliseconds before the second and the third. The post itself is never repeated. The pauses therefore add at most two seconds, plus the time the requests take, and a read that succeeds at once costs nothing extra.

Not every failure deserves another attempt. A status of 500 or above may well pass, and so may a network error, so both are retried. A status below 500, such as 404 or 401, is an answer that is unlikely to change in a second, so the loop stops there. A timeout also stops it: the caller has already waited for the full client timeout, and two more of those would make the save look hung. All of these endings lead to the same exception, and every failed attempt writes a warning with its number and reason.

Take a save that is accepted, followed by reads that answer 500 and then 200 with a body whose flags are both true. Under the present lines the first 500 ends the matter and the caller receives an empty PublisherConnection. Under the new lines the 500 is logged as attempt 1, the method waits a second, and the caller receives the deserialized connection with both flags true.

Now take an accepted save where the read answers 404. Today the result is again an empty object. With the new behaviour there is a single read, no pause, and a CloudApiException reading "Cloud configuration was saved, but the connection could not be read back: NotFound". If the service answers 500 every time, three reads happen and the same message ends in InternalServerError.

Both read paths still need to turn a successful response into a PublisherConnection and write the debug line with the two flags. I move that into a small private ParseConnectionAsync so that the two cannot drift apart. Its content is what GetConnectionAsync already does after the status check, so a successful ordinary read gives the same object and the same debug text. A body that is not valid JSON still raises the serializer's exception in both paths; that is a different fault from an unavailable service, and I leave it alone.

Some comments would become false or misleading otherwise. The file header says a failed read yields a default connection without exception, so it has to name the save as the special case. The comment above the return in the save path goes, and UpdateCloudConfigAsync gains a summary that sets out its two kinds of failure. The GetConnectionAsync summary should also say that the re-read after a save does not pass through it, and why, so that nobody merges the two again for tidiness.

Tests can use a stub message handler that returns a scripted series of responses. They should pin down that a 500 followed by a 200 returns the real connection, that three 500s throw with the "was saved" text after exactly one post and three reads, that a 404 throws after one read, and that an HttpRequestException on every read comes out as CloudApiException. One more should hold GetConnectionAsync to a single request and an empty object on a 500. Code that handles failed saves probably catches CloudApiException already, but it is worth checking that it shows the message and does not replace it with a general "save failed" text.

@@ -3,8 +3,8 @@
  * saves customer, key, name and region settings, reads or deletes the connection, and derives the
  * configured and connected flags from a read. Every call uses the same base route, and the save
  * call ends by re-reading the connection. Failed create, update and delete calls throw
- * CloudApiException, while a failed read is logged and yields a default PublisherConnection
- * instead.
+ * CloudApiException, and so does a save whose re-read keeps failing. Any other read that gets a
+ * non-success status is logged and yields a default PublisherConnection instead.
  */
 using Newtonsoft.Json;
 using AlroRex.Api.Client;
@@ -20,6 +20,10 @@
 {
     public class ConfigApiClient : BaseApiClient, IConfigApiClient
     {
+        // A save is followed by at most this many reads, with the delay between them.
+        private const int ReadBackAttempts = 3;
+        private const int ReadBackDelayMilliseconds = 1000;
+
         public ConfigApiClient(HttpClient httpClient) : base(httpClient, "api/cloudconnection")
         {
         }
@@ -40,6 +44,11 @@
             throw new AlroRex.Exceptions.CloudApiException($"Failed to create keys for connection: {response.StatusCode}");
         }
 
+        /// <summary>
+        /// Saves the settings and returns the connection as the service reports it afterwards. A
+        /// rejected save throws, and so does a save that cannot be read back; in the second case
+        /// the message says that the settings were saved.
+        /// </summary>
         public async Task<PublisherConnection> UpdateCloudConfigAsync(string customerId, string publicKey1, string publicKey2, string connectionName, Region region)
         {
             // Plus signs become %2B before URL encoding; the controller's PostAsync reverses this
@@ -54,12 +63,53 @@
             if (savePublicKeyResponse.IsSuccessStatusCode)
             {
                 Logger.Write("Cloud configuration updated");
-                // Returns the freshly read connection, which is a default object if that read
-                // fails.
-                return await GetConnectionAsync();
+                return await ReadBackSavedConnectionAsync();
             }
 
             throw new AlroRex.Exceptions.CloudApiException($"Failed to update cloud configuration: {savePublicKeyResponse.StatusCode}");
+        }
+
+        /// <summary>
+        /// Reads the connection after a successful save. Server errors and network errors are
+        /// retried; other statuses and timeouts are not. Throws when no read succeeds.
+        /// </summary>
+        private async Task<PublisherConnection> ReadBackSavedConnectionAsync()
+        {
+            string failure = string.Empty;
+            bool canRetry = true;
+            for (int attempt = 1; canRetry && attempt <= ReadBackAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ReadBackDelayMilliseconds).ConfigureAwait(false);
+                }
+
+                try
+                {
+                    HttpResponseMessage response = await _httpClient.GetAsync(_baseRoute).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await ParseConnectionAsync(response).ConfigureAwait(false);
+                    }
+
+                    failure = response.StatusCode.ToString();
+                    canRetry = (int)response.StatusCode >= 500;
+                }
+                catch (HttpRequestException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports a timeout this way; waiting for another one takes too long.
+                    failure = ex.Message;
+                    canRetry = false;
+                }
+
+                Logger.Write(string.Format("Failed to read back the saved connection: [Attempt: {0}] [Reason: {1}]", attempt, failure), Logger.Severity.Warning);
+            }
+
+            throw new AlroRex.Exceptions.CloudApiException($"Cloud configuration was saved, but the connection could not be read back: {failure}");
         }
 
         public async Task DeletePublisherConnectionAsync()
@@ -88,7 +138,8 @@
         /// <summary>
         /// Shared by IsConfiguredAsync and IsConnectedAsync. A non-success status such as 500 is
         /// logged as a warning with its numeric code and returns an empty PublisherConnection, so
-        /// callers see its default flags rather than an exception.
+        /// callers see its default flags rather than an exception. The re-read after a save does not
+        /// come through here, because it must not pass off a failed read as an empty connection.
         /// </summary>
         public async Task<PublisherConnection> GetConnectionAsync()
         {
@@ -99,6 +150,11 @@
                 return new PublisherConnection();
             }
 
+            return await ParseConnectionAsync(httpResponseMessage).ConfigureAwait(false);
+        }
+
+        private static async Task<PublisherConnection> ParseConnectionAsync(HttpResponseMessage httpResponseMessage)
+        {
             PublisherConnection publisherConnection = JsonConvert.DeserializeObject<PublisherConnection>(await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
             Logger.Write(string.Format("Received the connection information from ConfigApi [Configured: {0}] [Connected: {1}]", publisherConnection.IsConfigured, publisherConnection.Connected), Logger.Severity.Debug);
             return publisherConnection;
